The encumbrance tests build components with a hard cast on the result of a string-named factory call, and pull entries out of the loaded collection with the same kind of cast. If the factory returns something unexpected, the test dies with an InvalidCastException instead of a clear assertion failure. A null component gets past the cast and only fails later with a null reference. Every creation also repeats the type twice, once as a string and once as a cast. Creating components and reading list entries should be typed and checked as assertions, with no behaviour change for the passing case.

Today every component in these tests comes from a call like (Encumbrance)App.NewComponent("Welririx.Budgeting.Encumbrance", m_user). NewEncumbrance, LoadByBudgetNumber, the editor component in the update test and the lone component in the missing-key test all do this. The type appears twice: once as a string the factory resolves and once as a C# cast. The two can drift apart silently. A typo in the string, or a registration that returns a different class, only shows up at run time.

The cast is also the wrong tool in a test. A bad component throws InvalidCastException from inside a helper. xUnit reports that as an error, not as a failed assertion. A null return is worse, because a reference cast lets null through. The test then fails further on, for example at encumbrance.BudgetNumber.BudgetNumberKey, with a NullReferenceException that points away from the real cause. The collection reads have the same shape: ((Encumbrance)list[1]).Amount and (Encumbrance)list[0].

xUnit already has the clearer idiom. Assert.IsAssignableFrom<T>(object) checks the value and returns it typed as T. It accepts the type itself or anything derived from it, which is what a reference cast accepts, so a factory that hands back a subclass keeps working. It rejects null and any unrelated type, and its failure message names both the expected and the actual type. I prefer it over Assert.IsType<T> on purpose. IsType demands an exact match and would start failing if the factory ever returns a derived or wrapped class the cast accepts today.

For creation, I am adding a small generic helper, NewComponent<T>(UserInfo user). It passes typeof(T).FullName to App.NewComponent and wraps the result in Assert.IsAssignableFrom<T>. The two names used today, "Welririx.Budgeting.Encumbrance" and "Welririx.Budgeting.EncumbranceCollection", are the full names of the types the file already casts to through its Welririx.Budgeting import. So the factory should receive the same strings as before. That is probably true of both types, since nothing suggests they are nested or live in the Core namespace. If a future type's registered name differed from its CLR name, the helper would fail loudly at the assertion rather than silently. The helper takes the user as a parameter because the update test creates its component under NewUser("editor"), not m_user.

The collection reads keep their index and their checks. Only the cast becomes Assert.IsAssignableFrom<Encumbrance>(list[i]). I am not touching the Count assertions or the ordering comment. The order claim and the counts stay exactly as strict as they are.

Take the first example, the missing-key test when the factory correctly returns an Encumbrance. Under the present lines the cast succeeds, JournalKey is set to int.MaxValue, and LoadByKey reports success with IsNoDataFound. Under the new lines IsAssignableFrom passes and returns the same object, so the outcome is identical. Now take a factory that returns null. The present cast yields a null encumbrance and the next line throws NullReferenceException. The new helper fails right at creation with an assertion saying an Encumbrance was expected and null was found.

Edge cases are few. The missing-key test and NewEncumbrance contain the same creation line, and both move to the helper. No public name changes, since everything added is private to the test class. No new import is needed because Assert already comes from Xunit. Every assertion that exists today is kept. The changes only replace casts with checks that are at least as strict, because null is now refused where the cast let it through.

After this, a wrong type or a null from App.NewComponent, or from the collection indexer, should fail at the point of creation or read, with both type names in the message. The passing runs should behave exactly as they do now. The existing facts cover the success path for both the Encumbrance and the EncumbranceCollection creation, and for both indexed reads.

@@ -17,9 +17,18 @@
         private readonly UserInfo m_user = NewUser("enc-user");
         private readonly int m_budgetNumber = AddBudgetNumber(Unique("EN-"));
 
+        // Creates a component through App.NewComponent under its full type name and checks, as an
+        // assertion, that it is of the requested type. A wrong or null component then fails here
+        // with the expected and actual types instead of an InvalidCastException or a later
+        // NullReferenceException.
+        private static T NewComponent<T>(UserInfo user)
+        {
+            return Assert.IsAssignableFrom<T>(App.NewComponent(typeof(T).FullName, user));
+        }
+
         private Encumbrance NewEncumbrance(int transactionNumber, decimal amount)
         {
-            Encumbrance encumbrance = (Encumbrance)App.NewComponent("Welririx.Budgeting.Encumbrance", m_user);
+            Encumbrance encumbrance = NewComponent<Encumbrance>(m_user);
             encumbrance.BudgetNumber.BudgetNumberKey = m_budgetNumber;
             // Change is stored as "C" in adjtype, as the check after Add shows.
             encumbrance.AdjustmentType = AdjustmentType.Change;
@@ -31,7 +40,7 @@
 
         private EncumbranceCollection LoadByBudgetNumber()
         {
-            EncumbranceCollection list = (EncumbranceCollection)App.NewComponent("Welririx.Budgeting.EncumbranceCollection", m_user);
+            EncumbranceCollection list = NewComponent<EncumbranceCollection>(m_user);
             list.BudgetNumber = m_budgetNumber;
             Assert.True(list.Load().IsSuccess);
             return list;
@@ -53,7 +62,7 @@
             Assert.Equal(2, list.Count);
             // list[1] is expected to be the second entry added, the one with 75.5, so the list
             // comes back in the order the entries were added.
-            Assert.Equal(75.5m, ((Encumbrance)list[1]).Amount);
+            Assert.Equal(75.5m, Assert.IsAssignableFrom<Encumbrance>(list[1]).Amount);
 
             first.Amount = 300m;
             Assert.True(first.Update().IsSuccess);
@@ -63,7 +72,7 @@
             Assert.Equal(1, list.Count);
             // After the update and the delete, only the first entry remains, with amount 300 and
             // its original type and budget number.
-            Encumbrance left = (Encumbrance)list[0];
+            Encumbrance left = Assert.IsAssignableFrom<Encumbrance>(list[0]);
             Assert.Equal(first.JournalKey, left.JournalKey);
             Assert.Equal(300m, left.Amount);
             Assert.Equal(AdjustmentType.Change, left.AdjustmentType);
@@ -103,7 +112,7 @@
             // This second component, under another user, sets only the key and the amount. The
             // update must leave description, transaction number and addby as stored, and stamp
             // modby with editor and moddttm with the current time.
-            Encumbrance edit = (Encumbrance)App.NewComponent("Welririx.Budgeting.Encumbrance", NewUser("editor"));
+            Encumbrance edit = NewComponent<Encumbrance>(NewUser("editor"));
             edit.JournalKey = original.JournalKey;
             edit.Amount = 150m;
             Assert.True(edit.Update().IsSuccess);
@@ -122,7 +131,7 @@
         [Fact]
         public void LoadingAMissingKeyFindsNoData()
         {
-            Encumbrance encumbrance = (Encumbrance)App.NewComponent("Welririx.Budgeting.Encumbrance", m_user);
+            Encumbrance encumbrance = NewComponent<Encumbrance>(m_user);
             encumbrance.JournalKey = int.MaxValue;
             // A missing key is not an error: LoadByKey succeeds and sets IsNoDataFound.
             Result result = encumbrance.LoadByKey();
